Players have no way to change how loud the background music is. The level is fixed at 0.4 (_vol 0.8 times _volMul 0.5), and nothing outside the music class can change either factor. An options screen needs to read and set the music volume on a 0 to 1 scale. A change should be audible on the song already playing, not only on the next song.

The volume the player hears is always the product `_vol * _volMul`. `PlaySong` writes that product onto the new player, and `Update` writes it onto `currentCue` every frame. `FadeValue` can move `_vol`. `_volMul`, however, is a private static set to 0.5 and never assigned again. The class has no public member that reads or writes either factor, so the only way to make the music quieter or louder is to edit the source. For a game with a title screen and a win screen, a music slider is the obvious missing option.

The code already separates the two roles. `_vol` is the level that fading drives: `FadeValue` sets it to the fade progress, or to one minus it. `_volMul` is a multiplier applied on top. That makes `_volMul` the natural home for a player preference. Exposing it as a public static `Volume` property lets a fade still run its full range underneath the player's choice. I don't want to expose `_vol` itself, because any fade would overwrite whatever the player picked. A pair of SetVolume and GetVolume methods would also work. A property matches the static public style already used for `currentCue` and `_curPlayer`, though, and an options screen can bind to it directly.

The setter clamps the value with `MathHelper.Clamp` to 0 through 1, the same helper `FadeValue` already uses for its progress. Out-of-range input from a slider or a saved setting therefore cannot push the product above the fade level or below silence. After storing the value, the setter applies the new product to `currentCue` at once if a song is playing. `Update` would correct it on the next frame anyway. Applying it immediately means the change is heard while the player drags the slider, and a test that only calls the setter sees the new level. When no song is playing yet, the setter only stores the value, and `PlaySong` picks it up because it already multiplies by `_volMul`.

Some examples with the default `_vol` of 0.8:
- Today every song plays at 0.8 × 0.5 = 0.4, and nothing can change that.
- Setting `Volume` to 1 makes the current cue's volume 0.8.
- Setting it to 0.25 makes it 0.2.
- Setting it to 1.5 clamps to 1, giving 0.8.
- Setting it to −1 clamps to 0 and silences the music.
- Reading `Volume` before any assignment returns 0.5.

The default level stays 0.4, so the header comment's statement stays true. I'll add one sentence there so the option is documented next to the description of how volume is applied.

Nothing else has to change. Callers of `PlaySong`, `StopSong` and `Update` behave exactly as before when `Volume` is never touched. A test should check four things:
- After `PlaySong("boid")`, setting `Volume` to 1 changes `currentCue.volume` to 0.8 without calling `Update`.
- Setting 2 reads back as 1.
- A song started after setting 0.25 begins at 0.2.
- The value survives the `_vol * _volMul` reapplication that `Update` performs.

@@ -4,7 +4,8 @@
  * between two players, so a new song always goes on the player not just used, and currentCue
  * tracks the active one. Update, called each frame, pauses the song while the game is inactive and
  * resumes it afterwards. It also reapplies the volume, _vol times _volMul, which is 0.4 by
- * default.
+ * default. Volume exposes _volMul as the player's music setting, from 0 to 1, so an options
+ * screen can change it while a song plays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         static OggPlayer[] _players = new OggPlayer[2];
         static float _vol = 0.8f;
         static float _volMul = 0.5f;
+
+        /// <summary>
+        /// The player's music volume from 0 to 1, multiplied with the fade level _vol. Values outside
+        /// that range are clamped. Example: with _vol at 0.8, setting 0.25 plays at 0.2 and setting
+        /// 1.5 is stored as 1 and plays at 0.8. Applies to the current song at once.
+        /// </summary>
+        public static float Volume
+        {
+            get { return _volMul; }
+            set
+            {
+                _volMul = MathHelper.Clamp(value, 0f, 1f);
+                if (currentCue != null)
+                    currentCue.volume = _vol * _volMul;
+            }
+        }
 
         public static int _curPlayer = 0;
 
